A long press on a custom stamp selects it for deletion and turns the create button into a delete button. Hiding the stamp dialog does not end that state. The next time the dialog is shown, the stamp is still highlighted, and a click meant to create a stamp deletes that one instead. The button can also show its delete look when no stamp is selected, and tapping the tab does not clear it. Hiding the dialog should cancel a pending deletion, and the button should look like delete only while a stamp is really selected.

The delete state is spread over several pieces of data that have to agree. EditableStamp holds the selected stamp, the stamp itself carries SelectionBorderColor and SelectionStrokeWidth, and createStampButton carries a glyph and a background. A long press sets all of them. Whatever ends the state has to put all of them back, and today each handler does that with its own copy of the statements.

The main fault is in the visibility handler. When IsVisible becomes false, StampViewDialog_PropertyChanged only looks at ScrollableIndicatorStart and ScrollableIndicatorEnd. Nothing there touches EditableStamp or the button. The bottom toolbar creates this dialog and stores it on the viewer as StampViewDialogMobile, and the viewer disposes it from there, so the same instance is probably shown and hidden many times. A selection made in one showing is then still alive in the next.

That matters because the button has two meanings. Button_Clicked checks EditableStamp first, and if it is set, it removes that stamp from CustomStampItems and returns. A user who long-pressed a stamp, changed their mind and closed the panel comes back to a button that deletes. The glyph and color do warn them, but losing a stamp to a choice abandoned earlier is a poor result, and the branch asks for no confirmation.

Take a stamp A as an example. A long press sets EditableStamp to A, its SelectionStrokeWidth to 2 and the button text to "\uE70F". With the present lines, hiding and showing the dialog changes none of these, so the next click calls Remove with A. With the new lines, hiding sets A's stroke width back to 0, EditableStamp to null and the text to "\uE70D". The next click then passes the delete branch and goes on to the rest of the handler, which is the create path.

There is a second fault in CustomStampListView_ItemLongPress. It clears any earlier selection, but only on the stamp and in EditableStamp, not on the button. If the event then carries no DataItem, the method ends with EditableStamp null while the button still shows "\uE70F" from the earlier press. The same method also switches the button to delete after the lookup in CustomStampItems whether or not that lookup found anything, because only the highlight sits inside the null check.

For the second example, suppose A is selected and a long press arrives for an item that the lookup does not find. Today A loses its highlight, EditableStamp becomes null and the button is set to "\uE70F" with the long-pressed background. TapGestureRecognizer_Tapped cannot repair this, since it acts only when EditableStamp is not null. Under the new lines the earlier state is ended completely first, the lookup gives null, and the method returns with the button at "\uE70D". I expect this case to be rare, because the list is probably filled from that same collection, but the mismatch is cheap to rule out.

I could add the missing statements to the visibility handler as one more copy. I prefer a single method, EndDeleteState, because the copies have already drifted apart. The tab tap restores the text and background but not TextColor, the list tap restores all three, and the long press restores nothing on the button. One method makes leaving the state mean the same thing everywhere, and the next handler that needs it cannot forget a part.

Another choice would be to reset when the dialog is shown instead of when it is hidden. That would also protect the next click, but it would leave EditableStamp pointing at a stamp for as long as the dialog is closed, and the highlight might be visible for a moment on opening. Ending the state on hiding keeps the selection tied to the showing in which it was made. It also covers every route that hides the panel through IsVisible, without having to know who triggers it.

The call belongs at the top of the hidden branch, outside the check on the two indicators. That check requires both of them to exist, and the selection has nothing to do with them. If I put the reset inside it, a viewer without indicators would keep the fault. The summary of that handler says that nothing happens unless both indicators exist, which is no longer true, so it has to be reworded along with the overview comment that lists what ends the delete state.

EndDeleteState returns at once if EditableStamp or createStampButton is null, which is the same condition the tap handlers use today. An ordinary hide with nothing selected therefore changes nothing on the button. For the tab tap there is one small extra effect: TextColor is also read again from CreateStampButtonTextColor. The long press never changes the text color, so this gives the same color unless the property has changed since the button was last filled, in which case the background is already refreshed in the same way.

Deleting needs a little care with order. The method clears EditableStamp, so Button_Clicked has to keep the stamp in a local before ending the state and then remove that local from the collection. Ending first also means the removed stamp no longer carries the selection border and the stroke width of 2, which the present branch leaves on it. The visible outcome of a wanted delete is the same: the stamp goes, the button returns to create, and the handler returns early as before.

In the list tap handler I keep the surrounding condition and the early return. They carry behaviour that the shared method should not know about, namely that a tap during the delete state only cancels. Only the reset statements inside are replaced. In the long press handler the early return on a failed lookup comes before both the highlight and the button change, so these two now happen together or not at all.

A test should select a stamp, set IsVisible to true and then false, and check that EditableStamp is null and that the stamp's SelectionStrokeWidth is 0. It should then check that a click on the button leaves the stamp in CustomStampItems. A second test should long-press with an item that is not in the collection and check that the button text stays at "\uE70D", both from a clean start and with another stamp selected beforehand. The indicators should be absent in one variant, to pin down that the reset does not depend on them.

It is also worth checking the paths that must not change: a long press followed by a click still removes exactly the selected stamp, a list tap still only cancels, and a long press on a second stamp moves the highlight so that only one stamp has a stroke width of 2. I still have to check on a device that the panel's own closing gesture goes through IsVisible. It probably does, because the indicators already depend on the same notification to come back.

@@ -4,8 +4,9 @@
  * their items by binding to a single StampsData object that is set as the binding context. A tap
  * writes the chosen stamp into StampType, or into CustomStampData and CustomStamp, and then hides
  * the panel. A long press on a custom stamp starts a delete state held in EditableStamp, which the
- * floating button, a list tap or a tab tap ends. Theme colors live in bindable properties that
- * OnControlThemeChanged ties to theme resources, and DisposeItem takes the view tree apart.
+ * floating button, a list tap, a tab tap or hiding the panel ends. Theme colors live in bindable
+ * properties that OnControlThemeChanged ties to theme resources, and DisposeItem takes the view
+ * tree apart.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core;
@@ -232,8 +233,9 @@
 
         /// <summary>
         /// Responds only to IsVisible changes. While the dialog is shown, both scrollable
-        /// indicators of the viewer are hidden, and when it is hidden they are shown again. Nothing
-        /// happens unless both indicators exist.
+        /// indicators of the viewer are hidden, and when it is hidden they are shown again, provided
+        /// that both indicators exist. Hiding the dialog also ends a pending delete state, whether
+        /// or not the indicators exist.
         /// </summary>
         private void StampViewDialog_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -251,6 +253,10 @@
                     }
                     else
                     {
+                        // A stamp selected for deletion must not stay selected until the dialog is
+                        // shown again, where a click meant to create a stamp would delete it.
+                        EndDeleteState();
+
                         // Setting the scrollable indicator visibility to true when the stamp dialog is hidden
                         if (pdfViewer?.ScrollableIndicatorStart is not null && pdfViewer.ScrollableIndicatorEnd is not null)
                         {
@@ -647,17 +653,34 @@
         /// <param name="e">event args.</param>
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
         {
-            // Ends the delete state when the custom tab is tapped. It removes the highlight from
-            // the selected item, forgets it, and returns the button to its create glyph and color.
-            // It does nothing when no stamp is selected.
-            if (EditableStamp is not null && createStampButton is not null)
-            {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
-                createStampButton.Text = "\uE70D";
-                createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
-            }
+            // Tapping the custom tab cancels a pending deletion. Nothing happens when no stamp is
+            // selected.
+            EndDeleteState();
+        }
+
+        /// <summary>
+        /// Ends the delete state started by a long press. It removes the highlight from the selected
+        /// custom stamp, forgets the stamp, and returns the button to its create glyph and colors.
+        /// It does nothing when no stamp is selected.
+        /// </summary>
+        private void EndDeleteState()
+        {
+            if (EditableStamp is null || createStampButton is null)
+            {
+                return;
+            }
+
+            // The highlight is shown through bindings to these item values, so they are reset
+            // before the reference to the item is dropped.
+            EditableStamp.SelectionBorderColor = Colors.Transparent;
+            EditableStamp.SelectionStrokeWidth = 0;
+            EditableStamp = null;
+
+            // The button goes back together with the selection, so its look always tells what the
+            // next click does.
+            createStampButton.Text = "\uE70D";
+            createStampButton.TextColor = CreateStampButtonTextColor;
+            createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
         }
 
         /// <summary>
@@ -667,14 +690,10 @@
         /// <param name="e">event args.</param>
         private void CustomStampListView_ItemLongPress(object? sender, ItemLongPressEventArgs e)
         {
-            // Any previously selected stamp is un-highlighted first, so at most one custom stamp
-            // carries the selection stroke.
-            if (EditableStamp is not null)
-            {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
-            }
+            // Any earlier selection is ended first, so at most one custom stamp carries the
+            // selection stroke, and the button does not keep its delete appearance if this press
+            // selects nothing.
+            EndDeleteState();
 
             if (e?.DataItem is not null && createStampButton is not null)
             {
@@ -682,13 +701,17 @@
                 // entry that Button_Clicked can later remove from that collection.
                 this.EditableStamp = this.StampsData?.CustomStampItems?.FirstOrDefault(i => i == e.DataItem as StandardStamps);
 
-                if (EditableStamp is not null)
+                // An item that is not in the collection cannot be deleted, so the button keeps its
+                // create appearance.
+                if (EditableStamp is null)
                 {
-                    // Setting these item values shows the highlight through the selection border
-                    // bindings in the custom item template.
-                    this.EditableStamp.SelectionBorderColor = StampViewEditableStampSelectionBorderColor;
-                    this.EditableStamp.SelectionStrokeWidth = 2;
+                    return;
                 }
+
+                // Setting these item values shows the highlight through the selection border
+                // bindings in the custom item template.
+                this.EditableStamp.SelectionBorderColor = StampViewEditableStampSelectionBorderColor;
+                this.EditableStamp.SelectionStrokeWidth = 2;
 
                 // Switches the button to its delete appearance. From this point a click removes
                 // the selected stamp instead of opening the create dialog.
@@ -716,11 +739,11 @@
             // item's tracked border.
             if (EditableStamp is not null && createStampButton is not null)
             {
-                this.StampsData?.CustomStampItems?.Remove(this.EditableStamp);
-                EditableStamp = null;
-                createStampButton.Text = "\uE70D";
-                createStampButton.TextColor = CreateStampButtonTextColor;
-                createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
+                // EndDeleteState clears EditableStamp, so the stamp is kept in a local for the
+                // removal. Ending the state first also takes the highlight off the removed stamp.
+                StandardStamps deletedStamp = EditableStamp;
+                EndDeleteState();
+                this.StampsData?.CustomStampItems?.Remove(deletedStamp);
                 return;
             }
 
@@ -811,12 +834,7 @@
 
             if (EditableStamp is not null && createStampButton is not null)
             {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
-                createStampButton.Text = "\uE70D";
-                createStampButton.TextColor = CreateStampButtonTextColor;
-                createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
+                EndDeleteState();
                 return;
             }
 
